In the purchase receipt edit form, the twenty colProperty_N size columns and the numbered text editors exist only as separate fields. Nothing turns a size position or editor number into its field, and nothing says what happens when there is none: position 0 or 21, a column that is not a size column, or the missing editor 21. Form code should be able to go from position to column and back, and from number to editor, with values that have no field clearly refused or reported. Existing field names and the form's current behaviour must stay as they are.

The form declares its size columns as twenty separate GridColumn fields, colProperty_1 through colProperty_20, and the comment above them admits the cost: any code that handles them has to name each one. The text editors follow the same pattern, with a twist. They run from repositoryItemTextEdit1 to repositoryItemTextEdit20 and then jump to repositoryItemTextEdit22. The comment there warns that code written by pattern must not assume a continuous range, but a comment is all there is.

The underlying problem is that a position is a number and a field is a name, and nothing in the class connects the two. Each piece of code that starts from a position has to build its own mapping, and each such mapping has to decide again what to do at the edges. Position 0, position 21 and editor 21 are the values where a private mapping is most likely to go wrong, because two of them follow directly from an off-by-one and the third looks perfectly regular.

The obvious alternative is to replace the fields with an array. I reject that because other parts of this partial class most likely refer to colProperty_1 and its neighbours by name, and the form designer probably assigns them one at a time. Turning them into array elements would break all of that for the sake of tidiness. Keeping the fields and adding a mapping beside them gives the same convenience to code that works by position, without touching anything that works by name.

Another route is to look a field up by reflection from a string such as "colProperty_" plus the number. It is short, but it fails in exactly the wrong way: for repositoryItemTextEdit21 the field lookup yields null, and the mistake only surfaces later when something uses the result. It also escapes the compiler, so a renamed field would go unnoticed. Naming every field explicitly in one place costs some lines but keeps the compiler on my side.

So I want three private lookups. SizeColumnAt takes a position counted from 1 and returns the column, SizePositionOf goes the other way, and TextEditorNumbered takes the number in the editor's field name. The first two share ListSizeColumns, so the order of the columns is written down once and the two directions cannot disagree. Counting from 1 matches the field names, which spares every reader a mental subtraction.

For a position that does not exist I choose an ArgumentOutOfRangeException over a null return. Null already has a meaning in this class: the component fields hold null until they are assigned. If position 21 also gave null, a caller could not tell a size that has no column from a form whose components are not created yet. The exception carries the parameter name, the offending value and the allowed range, so the cause is readable where it happens.

The reverse lookup needs a different answer, because there a miss is ordinary. Code reacting to the size grid may well be handed colSubTotal or colRemark1, and a view can have no focused column at all. Neither case is an error, so SizePositionOf returns 0, which can never be a real position. A caller can test for it in a single comparison and move on, without having to catch anything.

The null case needs its own check and cannot be left to the array search. Before the components exist, every entry of the list is null, so searching for null would match the first entry and report position 1. That would be a confident wrong answer. Testing the argument first makes null mean 0 whatever state the form is in, and only a real column reaches Array.IndexOf, whose -1 for a miss becomes 0 after adding one.

Some values make the difference concrete. Today, code holding position 20 has to know by itself that the field is colProperty_20, and code holding 21 has nothing in the class that tells it to stop. With the lookups, SizeColumnAt(20) returns the colProperty_20 field, while SizeColumnAt(21) and SizeColumnAt(0) both throw with the message "A size position must be between 1 and 20." In the other direction, SizePositionOf(colProperty_3) gives 3 once the columns exist, and SizePositionOf(colSubTotal) gives 0.

The editors deserve a switch instead of an array. An array would need either an empty slot for 21 or a shifted index for 22, and both bring back the trap I am trying to close. In a switch, 22 maps to repositoryItemTextEdit22 and 21 simply has no case, so it falls to the default branch and is refused exactly like 0 or 23. I do not assume that editor N belongs to size column N; the declarations do not say so, and the lookup speaks only of the number in the name.

ListSizeColumns builds its array on every call. Holding it in a field would be slightly cheaper, but an array filled before the components are created would keep twenty nulls forever, and the form would need a rule about when to fill it. Twenty references per call is negligible for a form that reacts to user actions. The limit itself becomes the constant SizePositionCount, so a caller can check a position beforehand instead of relying on the exception.

Existing code should notice nothing. No field changes its name, type or initial value, and the constructor that takes the form parameter is not involved, so the list form that opens this form by its type keeps working. Nothing uses the lookups on the first day either; moving position-based code in the other parts of the class onto them is a separate step. I still have to check that no other part or base class already uses one of the new names, though they are specific enough that a clash is improbable.

A few accompanying details need care. ArgumentOutOfRangeException and Array live in System, so the file needs that import; the unqualified type names used here should not collide with anything in it, which the build will confirm. The comment on the size columns must now say that changing the count also means changing the list and the constant. The editor comment should point to the lookup, and the header should stop placing the state fields at the end, since the lookups come after them.

Tests should pin the edges first: positions 1 and 20 return the first and last column, 0 and 21 throw, and every column from SizeColumnAt comes back to its own position through SizePositionOf. Null should give 0 even on a form whose columns are not assigned, because that is the case a naive search gets wrong. For the editors, 20 and 22 return their fields and 21 throws. The members are private, but the tests already set this form's state by member name, so a similar reflective call is natural, remembering that it wraps the thrown exception.

@@ -5,8 +5,11 @@
  * and opens as a pop-up. The controls cover header editors, a detail grid, a second grid for size
  * data bound through a BindingSource, and a region of extra grid columns and editors. The
  * component fields have no initializers, so they hold null until assigned, while the state fields
- * at the end are explicitly set to null or false.
+ * after them are explicitly set to null or false. Lookups at the end of the class turn a size
+ * position or an editor number into the matching colProperty_N or repositoryItemTextEditN field
+ * and refuse any value that has no field behind it.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -147,8 +150,9 @@
         private BindingSource bsSize;
         /// <summary>
         /// colProperty_1 through colProperty_20 are twenty separate GridColumn fields, not an
-        /// array, so any code that handles them has to name each one. Changing the count means
-        /// adding or removing fields here.
+        /// array. Code that works by position can use SizeColumnAt and SizePositionOf, which share
+        /// the one list in ListSizeColumns. Changing the count means adding or removing fields
+        /// here and bringing ListSizeColumns and SizePositionCount in line.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colProperty_1;
         private DevExpress.XtraGrid.Columns.GridColumn colProperty_2;
@@ -185,7 +189,8 @@
         /// <summary>
         /// There are twenty-one RepositoryItemTextEdit fields: repositoryItemTextEdit1 through
         /// repositoryItemTextEdit20 plus repositoryItemTextEdit22. No field is named
-        /// repositoryItemTextEdit21, so code written by pattern must not assume a continuous range.
+        /// repositoryItemTextEdit21, so the numbers are not a continuous range. TextEditorNumbered
+        /// respects the gap and refuses 21 like any other number without a field.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit22;
@@ -260,6 +265,11 @@
         #endregion 组件结束
         #region 变量开始
         /// <summary>
+        /// Number of size positions, which is the number of colProperty_N columns. Positions are
+        /// counted from 1, so this is also the last valid position.
+        /// </summary>
+        private const int SizePositionCount = 20;
+        /// <summary>
         /// vo holds the form's StoIoVO and is explicitly null at construction. Any member access on
         /// it before it is assigned throws NullReferenceException.
         /// </summary>
@@ -281,6 +291,87 @@
         private NewOrderDetailIdHandler orderDetailIdHandler;
 
         #endregion 变量结束
+        #region 定位开始
+        /// <summary>
+        /// Lists the size columns in position order, colProperty_1 first. The array is built on
+        /// each call because the fields hold null until the components are created.
+        /// </summary>
+        private GridColumn[] ListSizeColumns()
+        {
+            return new GridColumn[]
+            {
+                colProperty_1, colProperty_2, colProperty_3, colProperty_4,
+                colProperty_5, colProperty_6, colProperty_7, colProperty_8,
+                colProperty_9, colProperty_10, colProperty_11, colProperty_12,
+                colProperty_13, colProperty_14, colProperty_15, colProperty_16,
+                colProperty_17, colProperty_18, colProperty_19, colProperty_20
+            };
+        }
+
+        /// <summary>
+        /// Returns the size column at a position counted from 1. A position below 1 or above
+        /// SizePositionCount has no column and is refused.
+        /// </summary>
+        private GridColumn SizeColumnAt(int position)
+        {
+            if (position < 1 || position > SizePositionCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "A size position must be between 1 and " + SizePositionCount + ".");
+            }
+            return ListSizeColumns()[position - 1];
+        }
+
+        /// <summary>
+        /// Returns the position of a size column, counted from 1, or 0 when the column is null or
+        /// is not a size column, such as colSubTotal or colRemark1. Null is tested first because
+        /// it would match the first entry while the fields are still unassigned.
+        /// </summary>
+        private int SizePositionOf(GridColumn column)
+        {
+            if (column == null)
+            {
+                return 0;
+            }
+            return Array.IndexOf(ListSizeColumns(), column) + 1;
+        }
+
+        /// <summary>
+        /// Returns the repositoryItemTextEditN field for the number in its name. The valid numbers
+        /// are 1 to 20 and 22. There is no field for 21, so it is refused together with every
+        /// other unknown number.
+        /// </summary>
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit TextEditorNumbered(int number)
+        {
+            switch (number)
+            {
+                case 1: return repositoryItemTextEdit1;
+                case 2: return repositoryItemTextEdit2;
+                case 3: return repositoryItemTextEdit3;
+                case 4: return repositoryItemTextEdit4;
+                case 5: return repositoryItemTextEdit5;
+                case 6: return repositoryItemTextEdit6;
+                case 7: return repositoryItemTextEdit7;
+                case 8: return repositoryItemTextEdit8;
+                case 9: return repositoryItemTextEdit9;
+                case 10: return repositoryItemTextEdit10;
+                case 11: return repositoryItemTextEdit11;
+                case 12: return repositoryItemTextEdit12;
+                case 13: return repositoryItemTextEdit13;
+                case 14: return repositoryItemTextEdit14;
+                case 15: return repositoryItemTextEdit15;
+                case 16: return repositoryItemTextEdit16;
+                case 17: return repositoryItemTextEdit17;
+                case 18: return repositoryItemTextEdit18;
+                case 19: return repositoryItemTextEdit19;
+                case 20: return repositoryItemTextEdit20;
+                case 22: return repositoryItemTextEdit22;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "A text editor number must be between 1 and 20, or 22.");
+            }
+        }
+        #endregion 定位结束
 
     }
 }
